When the simulator setting is on, the Clarion side asks for a Condor channel and gets back a USB channel, a parallel port channel or the simulator, with nothing to say which. An operator can therefore work against the simulator believing the real device is connected, and the reason the hardware was passed over goes only to the trace output. Callers should be able to find out which kind of channel was chosen and why each one tried before it was not taken, with the setting on or off. Existing calls must keep getting the channel they get today.

GetCondorCommunicationChannel makes a decision and then throws most of it away. It tries USB, then the parallel port, then, if fallbackToSimulator is set, the simulator, and hands back an ICommunicateLikeCondorForClarion. All three outcomes have that same type, so the caller holds something that behaves like a Condor without knowing whether a Condor is behind it. For a program that drives a device, this is the one fact about the channel that matters most.

The knowledge exists inside the method. Every catch block knows why a candidate failed, and every return statement knows what it is returning. The catch blocks write a description to Trace, which helps a developer with a listener attached but not the program that has to warn somebody. The reason does not reach even the trace when a channel is created but does not report Ok: a USB channel falls out of the if and only the call for the parallel port is traced, and after a parallel port channel only the call for the simulator is.

I want the decision to come back as a value. A small result class, CondorChannelSelection, carries the channel, its kind as an EnCondorChannelKind, and a text with the reasons for the rejected candidates. A new method, SelectCondorCommunicationChannel, holds the selection logic and returns that result. GetCondorCommunicationChannel keeps its signature and returns the Channel of the selection, so there is only one copy of the order in which things are tried. The HolderForGlobals code in the bridge calls the existing method with three arguments and stores the interface; it compiles as before and receives the same kind of channel.

The cheapest alternative is a type test on the returned object, since the simulator has its own class. That would answer which kind, but it makes callers depend on concrete classes the factory is there to hide, and it cannot say why the hardware was skipped. Another alternative is a static property on the factory holding the last choice. The class is already static, so it would look natural, but a second call would overwrite the answer for the first, and a caller could read the kind of a channel it does not hold. Returning channel and explanation together rules that mismatch out.

I take the reasons from e.Message rather than from Utils.DescribeExpectedException. The latter stays in the trace lines exactly as it is, and its output is probably meant for developers. The message is the shorter text and suits a warning on a screen better. Each reason starts with "USB: " or "Parallel port: ", so the text makes sense without knowing the order of attempts. I join the entries into one string with line breaks because a plain string is probably easier to pass on to Clarion than a .NET collection.

Take the setting on, no USB converter present and no port driver installed. Today the USB attempt ends in NoUsbToDigitalIOConverterException, the port attempt ends in DllNotFoundException, and the caller receives a simulator channel and nothing else. With the new method the same situation gives the same kind of channel, Kind is Simulator, and Rejections holds two entries, the USB one first and the parallel port one second, each with the message of its exception. A caller can now put a clear warning on the screen before any work is done.

Now take the setting off and no USB converter. Today the caller gets the parallel port channel, returned unchecked. Afterwards it still gets that unchecked channel, with Kind set to ParallelPort and a single USB entry in Rejections. If USB construction succeeds instead, Kind is Usb and Rejections is an empty string, even when the channel would not report Ok, because that branch does not ask. I must not let the new information suggest more than that, so the comment on the new method says that Kind names what was chosen and does not promise that the device answers.

The case of a parallel port that does not report Ok needs a little care. The present code traces and returns the simulator right there, inside the try, and the same two statements appear again at the end of the branch. Once the reason is recorded, there is no need for the early return: control can leave the try block and reach the common ending, which writes the same trace text and creates the simulator. That leaves one place that builds a Simulator selection, so kind and channel cannot drift apart between two copies.

I leave the exception behaviour alone. With the setting off, only NoUsbToDigitalIOConverterException is caught around the USB attempt, and a CondorDisconnectedException still reaches the caller. With the setting on, the port attempt still handles only DllNotFoundException. In those cases no selection is returned, which is right, since nothing was selected. Whether those catches should be wider is a separate question about behaviour, and mixing it in here would change what existing callers get.

The result class has an internal constructor and private setters, so only this assembly can create a selection and other assemblies cannot alter one. The list of reasons is local to each call and is turned into a string in the constructor, so nothing is shared between calls. The enum has no value for "none": the method either returns a channel or throws, and an extra value would only give callers a case that never happens.

A test should pin down the pairing of kind and reasons for each way through the method: USB accepted with empty Rejections, USB created but not Ok, the port rejected by its Ok check, and the port rejected by a missing library. It should also check that the old method hands out the same type of channel as the new one under the same conditions. The factory creates its channels directly, so without hardware the easiest case to reach is probably the simulator ending on a machine with neither device; the others need a device or still have to be checked by hand.

@@ -3,9 +3,43 @@
 using WELRORA.CondorSimulator;
 using WELRORA.UtilsManaged;
 using System;
+using System.Collections.Generic;
 
 namespace WELRORA.CondorCommunication
 {
+    /// <summary>
+    /// The kind of channel that CommunicationFactory4Clarion has chosen.
+    /// </summary>
+    public enum EnCondorChannelKind
+    {
+        Usb,
+        ParallelPort,
+        Simulator
+    }
+
+    /// <summary>
+    /// A chosen channel, its kind, and why the channels tried before it were not taken.
+    /// </summary>
+    public class CondorChannelSelection
+    {
+        public ICommunicateLikeCondorForClarion Channel { get; private set; }
+
+        public EnCondorChannelKind Kind { get; private set; }
+
+        /// <summary>
+        /// One entry per rejected channel in the order they were tried, separated by line
+        /// breaks. Empty if the first channel tried was taken.
+        /// </summary>
+        public string Rejections { get; private set; }
+
+        internal CondorChannelSelection(ICommunicateLikeCondorForClarion channel, EnCondorChannelKind kind, List<string> rejections)
+        {
+            Channel = channel;
+            Kind = kind;
+            Rejections = string.Join(Environment.NewLine, rejections.ToArray());
+        }
+    }
+
     /// This class and the code related to it are destined for Clarion code only	
 	public static class CommunicationFactory4Clarion
 	{
@@ -15,6 +49,17 @@
         /// </summary>
         public static ICommunicateLikeCondorForClarion GetCondorCommunicationChannel(ulong portAddress, EnCondorCommunicationOptions portIODriverOptions, string logicalName)
         {
+	        return SelectCondorCommunicationChannel(portAddress, portIODriverOptions, logicalName).Channel;
+        }
+
+        /// <summary>
+        /// Chooses the same channel as GetCondorCommunicationChannel, and also tells which kind
+        /// it is and why the ones tried before it were rejected. Kind names what was chosen; it
+        /// does not promise that the device answers.
+        /// </summary>
+        public static CondorChannelSelection SelectCondorCommunicationChannel(ulong portAddress, EnCondorCommunicationOptions portIODriverOptions, string logicalName)
+        {
+	        List<string> rejections = new List<string>();
 	        Trace.WriteLine("fallbackToSimulator = " + Settings.Default.fallbackToSimulator);
 	        if(Settings.Default.fallbackToSimulator)
             {
@@ -24,15 +69,19 @@
 			        ICommunicateLikeCondorForClarion toReturn = GetCondorCommunicationChannelUsingUsb();
 			        if (toReturn != null && toReturn.Ok())
 			        {
-				        return toReturn;
+				        return new CondorChannelSelection(toReturn, EnCondorChannelKind.Usb, rejections);
 			        }
+
+			        rejections.Add("USB: the channel does not report Ok");
 		        }
 		        catch (NoUsbToDigitalIOConverterException e)
 		        {
+			        rejections.Add("USB: " + e.Message);
 			        Trace.WriteLine(Utils.DescribeExpectedException(e));
 		        }
 		        catch (CondorDisconnectedException e)
 		        {
+			        rejections.Add("USB: " + e.Message);
 			        Trace.WriteLine(Utils.DescribeExpectedException(e));
 		        }
 
@@ -44,14 +93,14 @@
 			        // simulator is used.
 			        if (toReturn.Ok())
 			        {
-				        return toReturn;
+				        return new CondorChannelSelection(toReturn, EnCondorChannelKind.ParallelPort, rejections);
 			        }
 
-			        Trace.WriteLine(Environment.NewLine + "Calling GetCondorCommunicationChannelToSimulator!" + Environment.NewLine);
-			        return GetCondorCommunicationChannelToSimulator();
+			        rejections.Add("Parallel port: the channel does not report Ok");
 		        }
 		        catch (System.DllNotFoundException e)
 		        {
+			        rejections.Add("Parallel port: " + e.Message);
 			        Trace.WriteLine(Utils.DescribeExpectedException(e));
 			        Trace.WriteLine("We get here on a system without installed driver (such as a virtual machine)");
 		        }
@@ -59,7 +108,7 @@
 		        // this is the worst option, basically in case the user didn't have everything 
 		        // we still tried to take him further along till calling GetCondorCommunicationChannelToSimulator
 		        Trace.WriteLine(Environment.NewLine + "Calling GetCondorCommunicationChannelToSimulator!" + Environment.NewLine);
-		        return GetCondorCommunicationChannelToSimulator();
+		        return new CondorChannelSelection(GetCondorCommunicationChannelToSimulator(), EnCondorChannelKind.Simulator, rejections);
             }
 	        else	// here we take the normal traffic
             {
@@ -67,16 +116,20 @@
 		        // does not report Ok.
 		        try
 		        {
-					return GetCondorCommunicationChannelUsingUsb();
+					return new CondorChannelSelection(GetCondorCommunicationChannelUsingUsb(), EnCondorChannelKind.Usb, rejections);
 		        }
 		        catch (NoUsbToDigitalIOConverterException e)
 		        {
+			        rejections.Add("USB: " + e.Message);
 			        Trace.WriteLine(Utils.DescribeExpectedException(e));
 		        }
 
 		        Trace.WriteLine("Calling GetCondorCommunicationChannelUsingPCPrinterPort");
 		        // Also returned unchecked, so the caller must test Ok itself.
-		        return GetCondorCommunicationChannelUsingPCPrinterPort(portAddress, portIODriverOptions, logicalName);
+		        return new CondorChannelSelection(
+			        GetCondorCommunicationChannelUsingPCPrinterPort(portAddress, portIODriverOptions, logicalName),
+			        EnCondorChannelKind.ParallelPort,
+			        rejections);
             }
         }
 
